When a buff is attached, each of its two effect slots floats a text over the role. A slot whose effect value is zero is treated as a decrease, so a buff that changes only one property can also show a second, false reduction, and the player is told that a stat dropped when it did not. A slot with a zero value should float nothing. Slots with a positive or negative value should keep floating the same increase or decrease text as today, with the first slot before the second.

When a RoleBuffAttached event arrives, onEvent works out one flag per slot, promopt1 and promopt2, by testing whether EffectValue1 and EffectValue2 are above zero. It then passes each flag with the matching property to FloatBuffEffect, for both slots, every time. A bool holds only two answers, so everything that is not above zero lands in the decrease branch. Zero therefore shares a result with a true negative value, and the comment beside the test even says so.

That is wrong for what the floating text is meant to tell the player. A slot with value zero moves its property by nothing, so neither direction describes it. The most likely way to get there is a buff that uses only one of its two slots and leaves the other at zero. How unused slots are filled in the buff data is something I infer, but zero is the natural value, and the property stored beside it may well be one that has a floating text. If that property has no text the fault stays hidden, which probably makes it look erratic from one buff to the next.

Take a buff with EffectValue1 = 20 on Dpp and EffectValue2 = 0 on Ap. Under the present lines promopt1 is true and promopt2 is false, so the player sees the Dpp increase and then ApReduce, although Ap has not moved. Under the new lines the second slot is neither an increase nor a decrease, so only the Dpp increase floats. With EffectValue1 = -10 on Ap, promopt1 is false and the new reduce1 is true, so ApReduce still shows exactly as it does now.

I want the decision to rest on the sign of the value, with three outcomes instead of two. So I read a second flag per slot, reduce1 and reduce2, from a below-zero test, and hand both flags to a small private method, FloatSlotEffect. It returns when neither flag is set and otherwise forwards the increase flag to FloatBuffEffect. Both slots go through the same rule, so they cannot drift apart, and the calls stay in slot order.

Another option is to put the check inside FloatBuffEffect, but that method is public and receives only a bool, by which point zero and negative are already indistinguishable. Giving it the value or a third state would change a signature that other code may rely on. I keep it as it is and note in its summary that false means a decrease and that a zero value should not be sent to it. Passing the raw value into the helper is also possible, yet it would force me to name a numeric type for the effect values. Comparing them in onEvent, where they are already compared with zero, avoids that assumption.

The edge cases are few. If both slots are zero, the buff floats nothing at all, which is a visible difference but the right one, since neither slot has a change to announce. If both slots carry nonzero values, two texts are still requested, even for the same property, because I am not merging anything. One thing still has to be checked: whether any buff stores its real strength somewhere other than these two values and leaves them at zero. Such a buff would lose a text that was, at best, right by accident.

ClientRole constructs this class with itself and passes its buff event to onEvent, and neither the constructor nor onEvent changes shape, so that code needs no attention. The comments do need it. The header says one text appears for each of the two slots, and the notes in onEvent say that zero counts as a decrease and that both slots are always sent. All of those become false and have to be reworded.

A test should attach buffs and record which floating effects begin. It should pin down a positive first slot with a zero second slot giving exactly one increase, the mirrored case with zero in the first slot, a negative value on Ap giving ApReduce, two zeros giving nothing, and two nonzero slots giving two effects in slot order. The mirrored case matters because it proves that skipping the first slot does not stop the second.

@@ -1,7 +1,8 @@
 /*
- * Shows floating text when a buff is attached, one for each of the buff's two effect slots. A slot
- * counts as an increase when its effect value is above zero, and FloatBuffEffect maps the property
- * and that direction to an effect type. A property outside the listed cases shows nothing.
+ * Shows floating text when a buff is attached, one for each of the buff's two effect slots that has
+ * a nonzero effect value. A slot counts as an increase when its value is above zero and as a decrease
+ * when it is below zero, and FloatBuffEffect maps the property and that direction to an effect type.
+ * A slot with the value zero, or a property outside the listed cases, shows nothing.
  */
 namespace BattleClient
 {
@@ -19,6 +20,7 @@
 		
 		/// <summary>
 		/// 战斗增益减益buff时做飘窗
+		/// promopt 为 false 时一律按减少处理，数值为零的效果不应调用此方法
 		/// </summary>
 		public void FloatBuffEffect(bool promopt,BattleInterface.RoleProperty rolePropertity)
 		{
@@ -57,6 +59,20 @@
 		}
 		
 		/// <summary>
+		/// 单个效果槽的飘窗，数值为零（既不增加也不减少）时不飘
+		/// </summary>
+		private void FloatSlotEffect(bool promopt,bool reduce,BattleInterface.RoleProperty rolePropertity)
+		{
+			// Neither direction means that the effect value is zero and the property does not change.
+			if(!promopt && !reduce)
+			{
+				return;
+			}
+			
+			FloatBuffEffect(promopt,rolePropertity);
+		}
+		
+		/// <summary>
 		/// 处理所有buff预处理影响
 		/// </summary>
 		public void onEvent(BattleEvent evt)
@@ -69,17 +85,19 @@
 				
 				if (evt_RoleBuffAttached!= null) {
 					
-					// Zero counts as a decrease. Example: EffectValue1 = -10 with EffectProperty1
-					// = Ap shows ApReduce, and EffectValue1 = 0 shows ApReduce as well.
+					// Zero is neither an increase nor a decrease. Example: EffectValue1 = -10 with
+					// EffectProperty1 = Ap shows ApReduce, and EffectValue1 = 0 shows nothing.
 					bool promopt1 = evt_RoleBuffAttached.buff.data.EffectValue1 >0;
+					bool reduce1 = evt_RoleBuffAttached.buff.data.EffectValue1 <0;
 					
 					bool promopt2 = evt_RoleBuffAttached.buff.data.EffectValue2 >0;
-						
-					// Both slots are always sent, so a buff with two effects produces two floating
-					// effects.
-					FloatBuffEffect(promopt1,evt_RoleBuffAttached.buff.data.EffectProperty1);
+					bool reduce2 = evt_RoleBuffAttached.buff.data.EffectValue2 <0;
 					
-					FloatBuffEffect(promopt2,evt_RoleBuffAttached.buff.data.EffectProperty2);
+					// Each slot is judged on its own, so a buff with two nonzero effects still
+					// sends two, and a buff that uses one slot sends only that one.
+					FloatSlotEffect(promopt1,reduce1,evt_RoleBuffAttached.buff.data.EffectProperty1);
+					
+					FloatSlotEffect(promopt2,reduce2,evt_RoleBuffAttached.buff.data.EffectProperty2);
 				}
 			} 
 		}
